The login tests that check both the returned login name and the result code each repeat the same chain of null checks, type checks and casts to reach those two values. The repetition hides the only thing that differs, the expected result code. It also means that a response body of the wrong type ends in a null reference error instead of a failed assertion. Each of these tests should state its expected login and result code briefly, with every present check kept, and a wrong body type should show up as an ordinary assertion failure.

Five login tests finish in the same way. They assert that the result is not null, that it is an ObjectResult, that the LoginRequestResult inside it has the expected Login, and that its Result equals a given UILoginResult value. One test expects LoginCancelled, three expect AccessDenied and one expects PasswordPolicyNotSatisfied. Everything else in those four statements is the same text, including the double cast through ObjectResult and LoginRequestResult, which is written out twice in every test.

The cost is mostly in reading. The cast expression takes up most of each line, and the enum member that gives the test its meaning sits in the middle of it. The cost is also in upkeep: if the way the body is reached ever has to change, the same correction is due in ten expressions, and missing one leaves the tests checking slightly different things.

There is a small weakness in the checks as well. They establish that the result is an ObjectResult, but never that its Value is a LoginRequestResult. The as cast simply gives null when the type is wrong, and the next member access then throws. The test still goes red, but with a NullReferenceException that says nothing about which expectation was broken. Since I am gathering these checks into one place anyway, that is the natural spot to state the missing step once for all five tests.

I want one private static method, AssertLoginResult, that takes the action result, the expected login and the expected UILoginResult. It makes the same checks in the same order, with the body type check placed between the ObjectResult check and the first field read. After that it can hold the body in a local variable and compare Login and Result without repeating the casts. Each test keeps a single call, and the existing remarks about why a particular code is expected stay right above that call, where they still describe the expectation.

The other obvious route is to fold the three AccessDenied tests into one parameterised test, as they differ in the password they send: "!@#$%" in one and "TESTUSER" in another, for example. I prefer not to. It would change the names under which those cases are reported, something outside this file probably relies on them, and it would do nothing for the LoginCancelled and PasswordPolicyNotSatisfied tests, which have the same closing checks. A shared assertion covers all five and leaves every test in place under its own name.

Take a concrete response: an ObjectResult whose Value is the string "denied". Under the present lines the null check and the ObjectResult check pass, the cast to LoginRequestResult yields null, and reading Login throws a NullReferenceException. With the new method the first two checks pass in the same way, and then the check on the body type evaluates to false and fails as an assertion before any field is read. Now take a proper LoginRequestResult with the right login but a Result of LoginCancelled in a test that expects AccessDenied. Both forms pass the login comparison and fail on the result code comparison, with AccessDenied as expected and LoginCancelled as actual.

Two details need care. The expected value has to remain the first argument to ClassicAssert.AreEqual, otherwise failure messages would swap expected and actual. The parameter type for the action result is IActionResult, which is probably what Login returns or at least what its return type implements, given that the result is tested against ObjectResult; the compiler settles that. A failure now originates inside the shared method, but the stack trace still passes through the calling test, so finding the failing case is no harder.

No new test is called for, because the subject here is the tests themselves. What has to hold is that each of the five still passes user.Login and its own result code, with LoginCancelled, AccessDenied and PasswordPolicyNotSatisfied each staying with the test that expects it today. A quick way to confirm the method really checks something is to alter one expected code locally and see that test fail on the comparison.

@@ -240,12 +240,9 @@
                 Password = user.Pass,
             });
 
-            ClassicAssert.NotNull(result);
-            ClassicAssert.IsTrue(result is ObjectResult);
-            ClassicAssert.AreEqual(user.Login, ((result as ObjectResult).Value as LoginRequestResult).Login);
             // LoginCancelled, not AccessDenied, separates a missing new password from a wrong
             // current one.
-            ClassicAssert.AreEqual(UILoginResult.LoginCancelled, ((result as ObjectResult).Value as LoginRequestResult).Result);
+            AssertLoginResult(result, user.Login, UILoginResult.LoginCancelled);
         }
 
 
@@ -282,11 +279,8 @@
                 NewPassword = "NewPassword"
             });
 
-            ClassicAssert.NotNull(result);
-            ClassicAssert.IsTrue(result is ObjectResult);
-            ClassicAssert.AreEqual(user.Login, ((result as ObjectResult).Value as LoginRequestResult).Login);
             // The login name is still echoed back in the result when access is denied.
-            ClassicAssert.AreEqual(UILoginResult.AccessDenied, ((result as ObjectResult).Value as LoginRequestResult).Result);
+            AssertLoginResult(result, user.Login, UILoginResult.AccessDenied);
         }
 
         /// <summary>
@@ -318,10 +312,7 @@
                 NewPassword = "NewPassword"
             });
 
-            ClassicAssert.NotNull(result);
-            ClassicAssert.IsTrue(result is ObjectResult);
-            ClassicAssert.AreEqual(user.Login, ((result as ObjectResult).Value as LoginRequestResult).Login);
-            ClassicAssert.AreEqual(UILoginResult.AccessDenied, ((result as ObjectResult).Value as LoginRequestResult).Result);
+            AssertLoginResult(result, user.Login, UILoginResult.AccessDenied);
         }
 
         /// <summary>
@@ -353,10 +344,7 @@
                 NewPassword = "NewPassword"
             });
 
-            ClassicAssert.NotNull(result);
-            ClassicAssert.IsTrue(result is ObjectResult);
-            ClassicAssert.AreEqual(user.Login, ((result as ObjectResult).Value as LoginRequestResult).Login);
-            ClassicAssert.AreEqual(UILoginResult.AccessDenied, ((result as ObjectResult).Value as LoginRequestResult).Result);
+            AssertLoginResult(result, user.Login, UILoginResult.AccessDenied);
         }
 
         /// <summary>
@@ -395,12 +383,26 @@
                 NewPassword = "passwordThatNotSatisfiedPasswordPolicy",
             });
 
+            // PasswordPolicyNotSatisfied is expected, distinct from both AccessDenied and
+            // LoginCancelled.
+            AssertLoginResult(result, user.Login, UILoginResult.PasswordPolicyNotSatisfied);
+        }
+
+        /// <summary>
+        /// Checks that a login action result carries a LoginRequestResult with the expected login
+        /// name and result code.
+        /// </summary>
+        private static void AssertLoginResult(IActionResult result, string expectedLogin, UILoginResult expectedResult)
+        {
             ClassicAssert.NotNull(result);
             ClassicAssert.IsTrue(result is ObjectResult);
-            ClassicAssert.AreEqual(user.Login, ((result as ObjectResult).Value as LoginRequestResult).Login);
-            // PasswordPolicyNotSatisfied is expected, distinct from both AccessDenied and
-            // LoginCancelled.
-            ClassicAssert.AreEqual(UILoginResult.PasswordPolicyNotSatisfied, ((result as ObjectResult).Value as LoginRequestResult).Result);
+            // Checked before any field is read, so a body of another type fails as an assertion
+            // rather than as a null reference.
+            ClassicAssert.IsTrue((result as ObjectResult).Value is LoginRequestResult);
+
+            var loginResult = (result as ObjectResult).Value as LoginRequestResult;
+            ClassicAssert.AreEqual(expectedLogin, loginResult.Login);
+            ClassicAssert.AreEqual(expectedResult, loginResult.Result);
         }
     }
 }
